In the A10 report, the steps that finish a section are written out again for every section: print the rows, total them under "Razem", fold the totals into T1, print the summary line and clear both views. Most copies are identical, but a few sections differ on purpose, and those differences are hard to spot among the repeated lines. A change to the summary line has to be made in several places.

Please remove this repetition so that each step is defined once and the special sections stand out. The printed report and the order of operations must stay exactly as they are.

A section in A10 ends with a fixed routine. It assigns tp, prints the "A1" rows with DTVDru, totals them with DTVSum and reads the totals into T with DTVTabl. After that T is merged into T1 through TablSum, a "p04" summary line is printed, and "A1" and "Razem" are removed. Three sections carry this whole routine as the same eight statements, character for character. These are the section whose summary introduces the running total, the one ending with "Koszty operacji fin." and the first one ending with "Straty nadzwyczajne".

The other three sections use only parts of the routine. The first prints T instead of T1, and does so before the merge. The gross section reads its totals under "WYNIK BRUTTO" and does not merge them. The net section merges and prints, but removes nothing afterwards. These are real differences in behaviour, yet today a reader finds them only by comparing near-identical blocks line by line.

The repetition also has a maintenance cost. The expression T1[3]*100/T1[2], with the four T1 columns before it, is written five times, and so is the pair of DTVRemove calls. If someone changes a column or the percentage and misses one copy, the report still compiles, and one summary line silently disagrees with the others.

I split the routine where the sections actually diverge. A10SumaSekcji covers printing the rows, totalling them and loading T. A10DruT1 prints the running total under a given label. A10CzyscWidoki removes both views. A10ZamknijSekcje combines these three with the merge into T1, and it is the single call that the three identical sections need. The special sections call only the smaller pieces that apply to them, so their differences show in the method body.

One alternative is a single helper with flags for merging, clearing, the label and the choice of array. I reject it because a call with several booleans hides the same differences in another form. Another option is a loop over a table of sections, but the rows have their own expressions for p1 and p2, and the special endings would need branches inside the loop. Small methods called in sequence keep the report readable from top to bottom.

I also consider a shared helper for the DTVAdd rows, and I leave them alone. Some rows compute p2*100/p1 directly, while rows such as "Koszty operacji fin." test p1 != 0 first. A single row method would either need both forms or put the guard everywhere, and the second choice would change what happens when an amount read through OO is zero. That is a separate decision about results, and it does not belong in a cleanup that promises identical output.

The first section keeps its own DruP call, because it is the only place that prints T. Letting A10DruT1 accept either array would mean choosing a parameter type for T and T1, whose declarations are outside these lines. With only one such call there is little to gain. A10DruT1 therefore reads T1 directly and takes only the label, which is a plain string in every present call.

The state left behind matters as much as the printed lines. DTVDru receives "tp" as a name, so it probably looks the value up on the object, and A10SumaSekcji must therefore assign the existing tp member and not a local variable. The same goes for T and T1: the helpers assign the members that the present statements assign. The net section must still leave "A1" and "Razem" in place, because code that runs after A10 might read them, so it uses A10SumaSekcji and A10DruT1 and never calls A10CzyscWidoki.

As an example, suppose T1 holds 1000 at index 2 and 400 at index 3 when one of the three ordinary sections ends, and that section totals 250 and 100. Assuming TablSum adds element by element, as its use here suggests, the present lines set these entries to 1250 and 500. They then print "Razem" with 500*100/1250, which is 40. With the new lines, A10ZamknijSekcje loads the same T, performs the same merge and passes the same values to DruP, so the line again shows 1250, 500 and 40, and both views are removed afterwards.

The gross section shows why the pieces stay separate. If T1 holds 1250 and 500 when that section ends, the present line prints "WYNIK FINANSOWY BRUTTO" with 1250, 500 and 40, whatever T has just received from "WYNIK BRUTTO". Calling A10DruT1 with that label gives the same line, followed by the same two removals. Using A10ZamknijSekcje there would be wrong, because it would print "Razem" and merge a section that is deliberately kept out of T1.

A zero in T1[2] is an edge case that I carry over unchanged. The summary percentage has no guard today, and A10DruT1 has none either, so the division behaves as it does now. A10 is called elsewhere in the program without arguments, and that call is unaffected because the new methods are private additions beside it. Two comments need care: the one about clearing the views moves to A10CzyscWidoki, where it holds for every section, and the one introducing T1 stays above the first A10ZamknijSekcje call.

A useful test would record the sequence of DTVDru, DTVSum, DTVTabl, TablSum, DruP and DTVRemove calls with their arguments for fixed non-zero amounts, and require the same sequence before and after. It should pin three points in particular: the first summary line uses T before the merge, the gross line uses T1 without merging the "WYNIK BRUTTO" totals, and no DTVRemove follows the net line. Amounts that differ between sections would make a wrong array or a missed merge show up in the printed values.

@@ -33,31 +33,18 @@
             DTVAdd("A1","Produkcja podstawowa\t\t\t     ",p1,p2,0,   p1-p2,(p2*100/p1));
             p1 = OO("sm701+sm702+sm703"); p2 = OO("sw711");
             DTVAdd("A1","Sprzedaż usług niematerialnych  \t",p1,p2,0,   p1-p2,(p2*100/p1));
-            tp = Tabl(1,2,3,4,5,6);
-            DTVDru("A1","p03","tp");
-            DTVSum("A1","Razem","Razem");
-            T = DTVTabl("Razem","Razem");
+            A10SumaSekcji();
             // This first summary line prints the section's own totals T, before they are merged
             // into T1.
             DruP("p04","Razem",T[2],T[3],T[4],T[5],(T[3]*100/T[2]));
             T1 = TablSum(T1,T);
-            // Clearing both views keeps this section's rows and totals out of the next section's
-            // sum.
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            A10CzyscWidoki();
             p1 = OO("sm733");p2 = OO("sw731");
             DTVAdd("A1","Towary handlowe   \t\t\t     ",p1,p2,0,   p1-p2,(p2*100/p1));
             p1 = OO("sm740");p2 = OO("sw741");
             DTVAdd("A1","Materiały           \t\t\t\t",p1,p2,0,   p1-p2,(p2*100/p1));
-            tp = Tabl(1,2,3,4,5,6);
-            DTVDru("A1","p03","tp");
-            DTVSum("A1","Razem","Razem");
-            T = DTVTabl("Razem","Razem");
-            T1 = TablSum(T1,T);
             // From here on, summary lines print T1, the running total of all sections so far.
-            DruP("p04","Razem",T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            A10ZamknijSekcje();
             p1 = 0;p2 = OO("sw751");
             // Because p1 is forced to 0, the percentage is set to 0 rather than dividing by zero.
             DTVAdd("A1","Koszty finansowe           \t\t",p1,p2,0,   p1-p2,(p1 != 0 ? p2*100/p1 : 0));
@@ -67,26 +54,12 @@
             DTVAdd("A1","Pozostałe przychody\t\t\t\t",p1,p2,0,   p1-p2,(p2*100/p1));
             p1=0; p2 = OO("sw761");
             DTVAdd("A1","Koszty operacji fin.\t\t\t\t",p1,p2,0,   p1-p2,(p1 != 0 ? p2*100/p1 : 0));
-            tp = Tabl(1,2,3,4,5,6);
-            DTVDru("A1","p03","tp");
-            DTVSum("A1","Razem","Razem");
-            T = DTVTabl("Razem","Razem");
-            T1 = TablSum(T1,T);
-            DruP("p04","Razem",T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            A10ZamknijSekcje();
             p1 = OO("sm770"); p2 = 0;
             DTVAdd("A1","Zyski nadzwyczajne    \t\t",p1,p2,0,   p1-p2,(p2*100/p1));
             p1 = 0;p2=OO("sw771");
             DTVAdd("A1","Straty nadzwyczajne        \t",p1,p2,0,   p1-p2,(p1 != 0 ? p2*100/p1 : 0));
-            tp = Tabl(1,2,3,4,5,6);
-            DTVDru("A1","p03","tp");
-            DTVSum("A1","Razem","Razem");
-            T = DTVTabl("Razem","Razem");
-            T1 = TablSum(T1,T);
-            DruP("p04","Razem",T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            A10ZamknijSekcje();
             p1 = 0;p2=OO("sw771");
             DTVAdd("A1","Straty nadzwyczajne \t",p1,p2,0,   p1-p2,(p1 != 0 ? p2*100/p1 : 0));
             p1 = OO("sm770"); p2 = 0;
@@ -98,18 +71,47 @@
             // These totals are labelled WYNIK BRUTTO but are not merged into T1. The gross line
             // therefore shows T1 as it stood after the previous section.
             T = DTVTabl("Razem","WYNIK BRUTTO");
-            DruP("p04","WYNIK FINANSOWY BRUTTO",T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            A10DruT1("WYNIK FINANSOWY BRUTTO");
+            A10CzyscWidoki();
             p1 = 0;p2=OO("sw870");
             DTVAdd("A1","Inne obciążenia wyniku    \t\t",p1,p2,0,   p1-p2,(p1 != 0 ? p2*100/p1 : 0));
+            A10SumaSekcji();
+            // Merging this section into T1 gives the figures printed on the net result line.
+            T1 = TablSum(T1,T);
+            A10DruT1("WYNIK FINANSOWY NETTO");
+        }
+
+        // Prints the rows of the current section, totals them under "Razem" and reads the totals
+        // into T.
+        private void A10SumaSekcji()
+        {
             tp = Tabl(1,2,3,4,5,6);
             DTVDru("A1","p03","tp");
             DTVSum("A1","Razem","Razem");
             T = DTVTabl("Razem","Razem");
-            // Merging this section into T1 gives the figures printed on the net result line.
+        }
+
+        // Prints the running total T1 as a summary line with the given label.
+        private void A10DruT1(string opis)
+        {
+            DruP("p04",opis,T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
+        }
+
+        // Clearing both views keeps one section's rows and totals out of the next section's
+        // sum.
+        private void A10CzyscWidoki()
+        {
+            DTVRemove("A1");
+            DTVRemove("Razem");
+        }
+
+        // Ends an ordinary section: totals it, merges it into T1, prints T1 and clears the views.
+        private void A10ZamknijSekcje()
+        {
+            A10SumaSekcji();
             T1 = TablSum(T1,T);
-            DruP("p04","WYNIK FINANSOWY NETTO",T1[2],T1[3],T1[4],T1[5],(T1[3]*100/T1[2]));
+            A10DruT1("Razem");
+            A10CzyscWidoki();
         }
     }
 }
